When a character's speech bubble, animation or hit effect misbehaves, nothing tells us why. Speak can drop a line for four different reasons without a trace. A missing Animator, TweenScale, UILabel, hit or death clip, or a failed hit effect either goes unnoticed or ends in a bare null reference with no hint of which object is at fault. The base skill hook also quietly does nothing for bodies that don't override it. I want an opt-in, per-object trace of what each body plays and says, and one clear warning per object for setup mistakes, pointing at the offending object.

This base class sits under several kinds of body: heroes, monsters, friendly monsters, pickups and time boxes. It does three things that routinely go wrong in scene setup. It drives Animator states through an integer selector. It plays hit and death sounds and spawns a hit effect. It shows a timed speech bubble. None of these paths reports anything when it fails or declines to act, so I want to add diagnostics that follow those three jobs.

Speak has the most silent exits. It returns without a word when `isSpeaking` is set on a non-hero, when `talkObj` is null, or when the text is null or empty. It also does nothing if `TalkLabel` comes back null. The first case is deliberate. A monster that is already talking ignores the next line. But from the outside it looks exactly like a broken bubble. Take a monster that is handed its protect line with time 3 while an earlier line is still up. Today nothing happens and nothing is logged. With tracing on, the console shows "Speak dropped while a line is showing:" followed by the quoted text, and the log entry carries the object as context so a click selects it in the hierarchy.

Tracing every Speak, every animation state and every hide is far too chatty to leave on for all bodies. So I'm adding a public `logDiagnostics` boolean, false by default, that can be ticked on the one body being investigated in the inspector. All the per-call traces go through a small `LogTrace` helper. It does nothing unless the flag is set, and prefixes each message with the concrete type name and the object name. The type name matters because the same base code runs for very different subclasses.

Setup errors are a different category. A `talkObj` without a UILabel or TweenScale, a body without an Animator, or an unassigned `beatingSound` or `deathClip` is a mistake someone should hear about even with tracing off. These can also be hit on every frame or every blow, so an unconditional warning per call would flood the console. I'm using a `WarnOnce` helper that takes a per-object bool by reference and emits a single `Debug.LogWarning` with the object as context. There is one flag per kind of problem, so a body missing both its clips reports both.

The lazy getters are the natural place to detect missing components, because that is the only place the lookup happens. `TalkLabel` and `TalkTween` call `GetComponent` on `talkObj` whenever their cached field is null. `AnimatorCom` does the same on the body. After each lookup I check the result and warn once if it is still null, naming the talk object for the two bubble components. The `AnimatorCom` getter currently uses an unbraced single-statement if, so it gains braces to hold the extra check.

The `talkObj` setter clears both cached components so the next read looks them up on the new object. The warning flags for the label and tween belong to the bubble object, not the body. So the setter should re-arm those two flags: a freshly assigned bubble that is also misconfigured gets its own warning. The doc comment on the property, which talks about clearing the cached components, stays true. I'll put the reason for re-arming in an inline comment beside it. The setter also traces the new object's name, or "null", because swapping bubbles at runtime is another way lines can vanish.

A tempting alternative is to make the failing paths safe instead of loud. Speak could skip the tween when `TalkTween` is null, the Play methods could return when there is no Animator, and PlayBeat could skip a missing effect. I'm not doing that here. Those are behaviour changes. For example, Speak sets `isSpeaking` before touching the tween, so if `ResetToBeginning` throws, a non-hero stays stuck in the speaking state until `OnEnable` clears it. Silently swallowing that would hide a real bug. What this work adds is a warning that names the object just before the same exception happens. Fixing the flow is a separate decision.

For the animation helpers, the useful fact is which variant was chosen, since a `randomValue` of -1 is resolved with `Random.Range`. PlayIdle, PlayLaugh, PlayBeat and PlayAttack each trace the state name and the integer parameter just before `SetInteger`. The trace goes before the call so it still appears if a missing Animator makes `SetInteger` throw.

Consider the time box's `PlayBeat(-1, 1.25f)` when the random draw gives 1. Today it sets BeatRandom to 1 and plays BeatSelect silently. With tracing on, it first logs "play BeatSelect with BeatRandom=1, effect yoffset=1.25". Heroes calling `PlayIdle(0)` or `PlayIdle(1)` log those exact values, which makes it easy to tell a deliberate pose from a random one. I considered warning when an explicit value falls outside the random range. I decided against it because the controller may well have more variants than the random draw uses.

PlayBeat and PlayDeath also get clip checks before handing the clip to `AudioManager`. It probably tolerates a null clip, which is exactly why a forgotten assignment goes unnoticed. The hit effect comes from `Factory_Objs.CreateEffect("FXBeiji")` and is used immediately. If the factory returns null, for example because the prefab is missing, the next line throws with no indication of which effect failed. That case gets a `Debug.LogError` naming the effect. It fires every time, not once, because it sits right before a crash and repeating it costs nothing extra.

The base `beDoSkill` just yields break. HeroEntity and MonsterEntity override it, but the pickup, friend-monster and box bodies probably do not. When the static skill helper starts the coroutine on one of those, nothing happens at all. A trace there logs the skill id, the lastTime value, and that the concrete type does not override the hook. Because `StartCoroutine` steps the iterator immediately, the trace appears at the moment the skill is applied.

Back in Speak, each early return gets its own reason. The pending-hide cancellation is traced, because that is what stretches a hide from 3 s to 5 s when a second line arrives at 2 s, as the existing comment explains. A successful call traces the text and duration. The case where `TalkLabel` is null now has an else branch that traces the drop; the one-time warning itself comes from the getter. DisableTalk traces the hide, which makes it easy to match each shown line to its reverse tween. DisableTalk still reads `TalkLabel` without checking `talkObj`, and I'm leaving that as it is.

None of this changes what callers get. All public signatures stay the same. The new field defaults to false, so saved scenes and prefabs deserialize as before. No return value or existing message changes. The only new always-on output is the once-per-object warnings and the effect error, and both describe genuinely broken setups.

A play-mode test should pin down a few behaviours. A body whose `talkObj` lacks a TweenScale warns exactly once across repeated Speak calls, and warns again after `talkObj` is set to a different faulty object. With `logDiagnostics` off, a normal Speak, PlayIdle and DisableTalk sequence produces no console output. With it on, a second Speak on a non-hero during an active line logs the drop reason and leaves the label text unchanged. A hero in the same situation logs the replacement of the pending hide instead.

@@ -24,6 +24,41 @@
 	protected bool isSpeaking = false;
 
 	/// <summary>
+	/// When set, every animation state played, every Speak that is dropped (with its reason) and
+	/// every bubble hide is written to the console. Missing components and clips are warned about
+	/// once per object whether or not this is set.
+	/// </summary>
+	public bool logDiagnostics = false;
+
+	private bool warnedNoTalkLabel = false;
+	private bool warnedNoTalkTween = false;
+	private bool warnedNoAnimator = false;
+	private bool warnedNoBeatingSound = false;
+	private bool warnedNoDeathClip = false;
+
+	private string DiagName
+	{
+		get
+		{
+			return GetType().Name + " '" + name + "'";
+		}
+	}
+
+	private void LogTrace(string message)
+	{
+		if (logDiagnostics)
+			Debug.Log(DiagName + ": " + message, this);
+	}
+
+	private void WarnOnce(ref bool warned, string message)
+	{
+		if (warned)
+			return;
+		warned = true;
+		Debug.LogWarning(DiagName + ": " + message, this);
+	}
+
+	/// <summary>
 	/// Setting a new bubble object clears both cached components, so the next TalkLabel or
 	/// TalkTween read looks them up on the new object.
 	/// </summary>
@@ -40,6 +75,13 @@
 			this.talkLabel = null;
 
 			this.talkTween = null;
+
+			// A new bubble object gets its own chance to report a missing component.
+			this.warnedNoTalkLabel = false;
+
+			this.warnedNoTalkTween = false;
+
+			LogTrace("talk object set to " + (value == null ? "null" : "'" + value.name + "'"));
 		}
 	}
 
@@ -50,6 +92,8 @@
 			if (this.talkLabel == null)
 			{
 				this.talkLabel = talkObj.GetComponent<UILabel>();
+				if (this.talkLabel == null)
+					WarnOnce(ref warnedNoTalkLabel, "talk object '" + talkObj.name + "' has no UILabel; Speak will show nothing");
 			}
 			return this.talkLabel;
 		}
@@ -62,6 +106,8 @@
 			if (this.talkTween == null)
 			{
 				this.talkTween = talkObj.GetComponent<TweenScale>();
+				if (this.talkTween == null)
+					WarnOnce(ref warnedNoTalkTween, "talk object '" + talkObj.name + "' has no TweenScale; the bubble cannot be shown or hidden");
 			}
 			return this.talkTween;
 		}
@@ -72,7 +118,11 @@
 		get
 		{
 			if (null == m_AnimatorCom)
+			{
 				m_AnimatorCom = GetComponent<Animator>();
+				if (null == m_AnimatorCom)
+					WarnOnce(ref warnedNoAnimator, "no Animator component; animation states cannot be played");
+			}
 			return m_AnimatorCom;
 		}
 	}
@@ -84,6 +134,7 @@
 	{
 		if (randomValue == -1)
 			randomValue = UnityEngine.Random.Range(0, 2);
+		LogTrace("play idleSelect with IdleRandom=" + randomValue);
 		AnimatorCom.SetInteger("IdleRandom", randomValue);
 		AnimatorCom.Play("idleSelect");
 	}
@@ -91,6 +142,7 @@
 	{
 		if (randomValue == -1)
 			randomValue = UnityEngine.Random.Range(0, 3);
+		LogTrace("play LaughSelect with LaughRandom=" + randomValue);
 		AnimatorCom.SetInteger("LaughRandom", randomValue);
 		AnimatorCom.Play("LaughSelect");
 	}
@@ -98,11 +150,16 @@
 	{
 		if (randomValue == -1)
 			randomValue = UnityEngine.Random.Range(0, 2);
+		LogTrace("play BeatSelect with BeatRandom=" + randomValue + ", effect yoffset=" + yoffset);
 		AnimatorCom.SetInteger("BeatRandom", randomValue);
 		AnimatorCom.Play("BeatSelect");
+		if (beatingSound == null)
+			WarnOnce(ref warnedNoBeatingSound, "beatingSound is not assigned");
 		AudioManager.Instance.PlayAudio(beatingSound, AudioType.SOUND, gameObject, false, 1f, false);
 		// add eff
 		var newEffObj = Factory_Objs.CreateEffect("FXBeiji");
+		if (newEffObj == null)
+			Debug.LogError(DiagName + ": CreateEffect(\"FXBeiji\") returned no object for the hit effect", this);
 		// The hit effect is parented to this body's parent, not the body, at yoffset height and
 		// 0.75 forward in that parent's space.
 		newEffObj.transform.parent = this.transform.parent;
@@ -114,17 +171,22 @@
 	{
 		if (randomValue == -1)
 			randomValue = UnityEngine.Random.Range(0, 2);
+		LogTrace("play AttackSelect with AttackRandom=" + randomValue);
 		AnimatorCom.SetInteger("AttackRandom", randomValue);
 		AnimatorCom.Play("AttackSelect");
 	}
 	public virtual void PlayDeath()
 	{
+		LogTrace("play death");
 		AnimatorCom.Play("death");
+		if (deathClip == null)
+			WarnOnce(ref warnedNoDeathClip, "deathClip is not assigned");
 		AudioManager.Instance.PlayAudio(deathClip, AudioType.SOUND, gameObject, false, 1f, false);
 	}
 
 	public virtual IEnumerator beDoSkill(GameObject effectObj, int skillId, float lastTime)
 	{
+		LogTrace("base beDoSkill ignores skill " + skillId + " (lastTime " + lastTime + "); " + GetType().Name + " does not override it");
 		yield break;
 	}
 
@@ -139,34 +201,46 @@
 		// current line.
 		if (isSpeaking && !(this is HeroEntity))
 		{
+			LogTrace("Speak dropped while a line is showing: \"" + tt + "\"");
 			return;
 		}
 		if (talkObj == null)
 		{
+			LogTrace("Speak dropped, no talk object: \"" + tt + "\"");
 			return;
 		}
 		if (string.IsNullOrEmpty(tt))
 		{
+			LogTrace("Speak dropped, empty text");
 			return;
 		}
 		// Cancelling the pending hide gives the new text its full time: a second Speak at 2 s with
 		// time 3 hides at 5 s, not 3 s.
 		if (IsInvoking("DisableTalk"))
+		{
+			LogTrace("Speak replaces the pending hide");
 			CancelInvoke("DisableTalk");
+		}
 		if (TalkLabel != null)
 		{
+			LogTrace("Speak \"" + tt + "\" for " + time + " s");
 			isSpeaking = true;
 			TalkLabel.text = tt;
 			TalkTween.ResetToBeginning();
 			TalkTween.PlayForward();
 			Invoke("DisableTalk", time);
 		}
+		else
+		{
+			LogTrace("Speak dropped, talk object has no UILabel: \"" + tt + "\"");
+		}
 	}
 
 	public void DisableTalk()
 	{
 		if (IsInvoking("DisableTalk"))
 			CancelInvoke("DisableTalk");
+		LogTrace("hide talk bubble");
 		isSpeaking = false;
 		if (TalkLabel != null)
 		{
